In the two optional download stages (scripts and videos), a transfer that stops receiving data without the connection closing never ends. The completion handler does not run, so the size check and retries are never reached, and the whole chain waits until the user cancels by hand. A transfer in either stage that receives nothing for a minute should be given up and treated like an incomplete file: retried within the same limit, then reported with the existing error message. Cancelling by hand must keep its present messages and must not trigger a retry.

Both stages hand their work to WebClient.DownloadFileAsync and then depend entirely on DownloadFileCompleted to move the chain forward. The size comparison, the retry counters and the step to the next stage all live in the completion handlers. If that event does not arrive, nothing else in these stages acts. The form keeps its last speed and percentage, and the user has no hint that the transfer is dead.

That situation is realistic, because WebClient puts no time limit on an asynchronous download. The request timeout of the underlying web request applies to synchronous calls. A peer that goes silent while the connection stays formally open, or a router that drops the session without telling anyone, can therefore leave the read pending indefinitely. The present lines start a stopwatch, but it only measures and nothing ever compares it with a limit.

Take a file of 5,242,880 bytes that goes silent after 2,097,152. Today the last progress event leaves the bar at 40 percent and no completion event follows. RetryCount stays where it is, although this is exactly the kind of incomplete file the retry exists for. The only way out is a manual cancel, and that returns early from the handler with no second attempt.

What I want is a watch on silence rather than on total duration. A cap on the whole transfer would punish slow but healthy connections, and the video stage may well be large. Counting from the last progress event means that a download trickling in for an hour is left alone, while one that delivers nothing for 60 seconds is given up. The same 60 seconds also cover connecting and waiting for the first byte, since the count begins as soon as the transfer has been started.

A Windows Forms timer is the natural tool. It ticks on the UI thread, where the progress and completion events of a client created by the form are also delivered, so the flag and the timer need no locking. A background thread timer would force me to marshal back before touching the client or any state. Each progress event simply stops and starts the timer again, which is small work beside the label updates that already happen for every event.

When the timer fires, it stops itself, records that it was the one to act, and calls CancelAsync on the current client. I prefer this to starting a new attempt directly from the tick. Cancelling lets WebClient finish its own teardown and raise DownloadFileCompleted, so there is still a single place that deletes the partial file and counts retries. Restarting from the tick would risk two transfers writing to the same path.

The price is that a cancelled download now has two possible meanings, and the handlers currently know only one. They show a message and return whenever the arguments say cancelled. I derive a local value that is true only when the timer made the cancel and the event really reports one, and both cancel conditions exclude it. A manual cancel leaves the recorded flag false, so it shows the same message, runs the same file check and returns at the same point as now.

A stall must also not depend on the length comparison. Suppose the server accepts the connection and never sends a byte: the file may be empty while totalBytes still holds 0, or whatever an earlier transfer left there. With 0 against 0 the present condition is false, and the empty file would pass as complete. Testing the stall first avoids that, and it also avoids asking for the length of a file that may not exist. In the 5,242,880 byte example the stall alone leads into the retry block, and with RetryCount at 0 the test against 2 allows a restart.

If every attempt goes silent, the limit holds as it does for short files: two restarts, three attempts, then the existing error message. Three periods of 60 seconds mean that a server which never answers keeps the user waiting roughly three minutes before that message. I accept this because a shorter period would start cutting off servers that are merely slow to respond. The period is one named constant, so it is easy to tune.

The transfer is currently started by three nearly identical blocks: one in the scripts stage and one for each operating system branch of the videos stage. Adding the watch to each would mean three places to keep in step, and forgetting one would leave that path able to hang. I put the client creation, event hookup, stopwatch and start into one method that takes the folder and the two handlers. The branches keep only what differs between them, the settings argument and the folder, and their values stay the same.

The order inside that method matters. The watch begins only after DownloadFileAsync has returned. If the address is malformed or the target path is refused, the exception leaves before any timer is running and lands in the calling stage's catch, as it does today. Beginning the watch earlier would need extra cleanup in both catches. There is no gap in the other direction, because events queued for the UI thread cannot be delivered until the current call has finished.

Two timing details deserve care. A progress event may still be queued when the timer cancels, and it must not rearm the watch, so the progress hook only restarts a timer that is enabled. The form may also be closed while a download is running. In that case the tick finds the form disposed, stops, and leaves the transfer alone, so a stall does not cause a retry on a form that no longer exists.

Existing entry points are unaffected. StartDownload9 is called without arguments from other parts of the form, and its signature does not change. Other parts of the form probably share the webClient field and may cancel through it. That keeps working, since the field is still assigned before the transfer starts. I should still check that no other stage can replace the client while one of these two is running, because the tick cancels whatever the field holds.

A test should use a local server that sends part of a body and then goes quiet, ideally with a shorter period. It should pin down that a silent transfer is attempted three times and ends in the error message, that data arriving just inside the period never triggers a cancel, and that silence before the first byte is not mistaken for a complete empty file. A manual cancel should yield exactly one message and no further attempt. The videos stage needs the same cases, since its handler carries its own counter, DownloadIndex.

@@ -6,7 +6,8 @@
  * LoadSettingsFromXml, and starts an asynchronous WebClient download whose handlers share
  * speedLabel2, sizeLabel, percentLabel2, progressBar2, stopwatch and totalBytes. On completion,
  * the file's length on disk is compared with totalBytes: a mismatch deletes the file and restarts
- * the same stage at most twice, and a match moves on to the next step.
+ * the same stage at most twice, and a match moves on to the next step. A transfer that receives
+ * nothing for StallTimeoutSeconds is cancelled and handled like a mismatch.
  */
 using System;
 using System.ComponentModel;
@@ -46,28 +47,8 @@
 				// LoadSettingsFromXml is called with a stage-specific argument before downloadUrl
 				// is read two lines below.
 				LoadSettingsFromXml(Module.bt<string>(2952091055u));
-				// The client is also stored in the webClient field, and the catch below sets that
-				// field back to null when starting fails.
-				WebClient client = (webClient = new WebClient());
-				try
-				{
-					webClient.DownloadFileCompleted += OnPrimaryDownloadCompleted;
-					webClient.DownloadProgressChanged += OnPrimaryProgressChanged;
-					// The stopwatch drives the KB/s figure in the progress handler, and the
-					// completion handler resets it so a retry or the next stage starts timing from
-					// zero.
-					stopwatch.Start();
-					// GetDownloadTargetPath throws if the path escapes the startup directory, and
-					// that exception lands in the catch below like any other start failure.
-					webClient.DownloadFileAsync(new Uri(downloadUrl), GetDownloadTargetPath(Module.bv<string>(2689943577u)));
-				}
-				finally
-				{
-					if (client != null)
-					{
-						((IDisposable)client).Dispose();
-					}
-				}
+				// The catch below sets the webClient field back to null when starting fails.
+				BeginStageTransfer(Module.bv<string>(2689943577u), OnPrimaryDownloadCompleted, OnPrimaryProgressChanged);
 			}
 			else
 			{
@@ -104,10 +85,12 @@
 		{
 			ResetStopwatch(stopwatch);
 			SetProgressBarValue(progressBar2, 0);
-			// For a cancelled download, CanReachInternet picks the message. An unreachable network
+			// A cancel made by the stall timer is not announced; it goes on to the retry below.
+			bool stalled = EndStallWatch() && IsAsyncCancelled(e);
+			// For any other cancel, CanReachInternet picks the message. An unreachable network
 			// gets the error icon, otherwise the information icon is used, and the partial file
 			// check and delete follow in both cases.
-			if (IsAsyncCancelled(e))
+			if (IsAsyncCancelled(e) && !stalled)
 			{
 				if (!CanReachInternet())
 				{
@@ -130,16 +113,16 @@
 			SetControlText(speedLabel2, Module.bw<string>(3638864962u));
 			SetControlText(percentLabel2, Module.bw<string>(251061805u));
 			SetControlText(statusGroup, Module.bv<string>(2545954556u));
-			// After the labels are reset, a cancelled download returns here with no retry and no
-			// move to the next stage.
-			if (IsAsyncCancelled(e))
+			// After the labels are reset, a download cancelled other than by the stall timer
+			// returns here with no retry and no move to the next stage.
+			if (IsAsyncCancelled(e) && !stalled)
 			{
 				return;
 			}
-			// A file whose length differs from totalBytes counts as incomplete. RetryCount goes 0,
-			// 1, 2 over two restarts, three attempts in all, and on the third mismatch the else
-			// branch shows an error and resets the counter and UI.
-			if (GetFileSize(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bw<string>(3282590493u), fileName))) != totalBytes)
+			// A stalled transfer, or a file whose length differs from totalBytes, counts as
+			// incomplete. RetryCount goes 0, 1, 2 over two restarts, three attempts in all, and on
+			// the third failure the else branch shows an error and resets the counter and UI.
+			if (stalled || GetFileSize(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bw<string>(3282590493u), fileName))) != totalBytes)
 			{
 				if (RetryCount < 2)
 				{
@@ -224,44 +207,16 @@
 					}
 				}
 				// Both branches are the same except for the LoadSettingsFromXml argument and the
-				// folder passed to GetDownloadTargetPath.
+				// folder passed to BeginStageTransfer.
 				if (Environment.Is64BitOperatingSystem)
 				{
 					LoadSettingsFromXml(Module.bw<string>(3392223067u));
-					WebClient client = (webClient = new WebClient());
-					try
-					{
-						webClient.DownloadFileCompleted += OnSecondaryDownloadCompleted;
-						webClient.DownloadProgressChanged += OnSecondaryProgressChanged;
-						stopwatch.Start();
-						webClient.DownloadFileAsync(new Uri(downloadUrl), GetDownloadTargetPath(Module.bs<string>(1702755047u)));
-					}
-					finally
-					{
-						if (client != null)
-						{
-							((IDisposable)client).Dispose();
-						}
-					}
+					BeginStageTransfer(Module.bs<string>(1702755047u), OnSecondaryDownloadCompleted, OnSecondaryProgressChanged);
 				}
 				else
 				{
 					LoadSettingsFromXml(Module.bu<string>(2211233900u));
-					WebClient client = (webClient = new WebClient());
-					try
-					{
-						webClient.DownloadFileCompleted += OnSecondaryDownloadCompleted;
-						webClient.DownloadProgressChanged += OnSecondaryProgressChanged;
-						stopwatch.Start();
-						webClient.DownloadFileAsync(new Uri(downloadUrl), GetDownloadTargetPath(Module.bt<string>(2817125438u)));
-					}
-					finally
-					{
-						if (client != null)
-						{
-							((IDisposable)client).Dispose();
-						}
-					}
+					BeginStageTransfer(Module.bt<string>(2817125438u), OnSecondaryDownloadCompleted, OnSecondaryProgressChanged);
 				}
 			}
 			catch (Exception ex)
@@ -279,6 +234,87 @@
 		}
 	}
 
+	// Seconds without any received data after which a transfer counts as stalled.
+	private const int StallTimeoutSeconds = 60;
+
+	private System.Windows.Forms.Timer stallTimer;
+
+	// True once the stall timer itself has cancelled the current transfer.
+	private bool stallCancelled;
+
+	/// <summary>
+	/// Starts the download of downloadUrl into folder for either stage and watches it for stalls.
+	/// Exceptions, including the one GetDownloadTargetPath throws for a path outside the startup
+	/// directory, are left to the catch of the calling stage.
+	/// </summary>
+	private void BeginStageTransfer(string folder, AsyncCompletedEventHandler completed, DownloadProgressChangedEventHandler progressChanged)
+	{
+		WebClient client = (webClient = new WebClient());
+		try
+		{
+			webClient.DownloadFileCompleted += completed;
+			webClient.DownloadProgressChanged += progressChanged;
+			webClient.DownloadProgressChanged += OnStallWatchProgress;
+			// The stopwatch drives the KB/s figure in the progress handlers, and the completion
+			// handlers reset it so a retry or the next stage starts timing from zero.
+			stopwatch.Start();
+			webClient.DownloadFileAsync(new Uri(downloadUrl), GetDownloadTargetPath(folder));
+			// Started last, so that a failure to start leaves no timer running.
+			StartStallWatch();
+		}
+		finally
+		{
+			if (client != null)
+			{
+				((IDisposable)client).Dispose();
+			}
+		}
+	}
+
+	private void StartStallWatch()
+	{
+		if (stallTimer == null)
+		{
+			stallTimer = new System.Windows.Forms.Timer();
+			stallTimer.Interval = StallTimeoutSeconds * 1000;
+			stallTimer.Tick += OnStallTimerTick;
+		}
+		stallCancelled = false;
+		stallTimer.Start();
+	}
+
+	/// <summary>
+	/// Stops the watch and returns whether the stall timer cancelled the transfer.
+	/// </summary>
+	private bool EndStallWatch()
+	{
+		stallTimer.Stop();
+		return stallCancelled;
+	}
+
+	private void OnStallWatchProgress(object sender, DownloadProgressChangedEventArgs e)
+	{
+		// Progress still queued after a stall must not start the stopped timer again.
+		if (stallTimer.Enabled)
+		{
+			stallTimer.Stop();
+			stallTimer.Start();
+		}
+	}
+
+	private void OnStallTimerTick(object sender, EventArgs e)
+	{
+		stallTimer.Stop();
+		// Once the form is gone, a stall must not lead to a retry.
+		if (IsDisposed || webClient == null)
+		{
+			return;
+		}
+		// Cancelling raises the stage's completion handler, which does the cleanup and the retry.
+		stallCancelled = true;
+		webClient.CancelAsync();
+	}
+
 	/// <summary>
 	/// Builds startup path + folder + fileName and refuses any result whose full path lies outside
 	/// the startup directory. A trailing separator is added to basePath so a sibling such as
@@ -319,7 +355,8 @@
 		{
 			ResetStopwatch(stopwatch);
 			SetProgressBarValue(progressBar2, 0);
-			if (IsAsyncCancelled(e))
+			bool stalled = EndStallWatch() && IsAsyncCancelled(e);
+			if (IsAsyncCancelled(e) && !stalled)
 			{
 				if (!CanReachInternet())
 				{
@@ -342,11 +379,11 @@
 			SetControlText(speedLabel2, Module.bu<string>(478830171u));
 			SetControlText(percentLabel2, Module.bt<string>(1729317903u));
 			SetControlText(statusGroup, Module.bv<string>(2545954556u));
-			if (IsAsyncCancelled(e))
+			if (IsAsyncCancelled(e) && !stalled)
 			{
 				return;
 			}
-			if (GetFileSize(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bt<string>(2817125438u), fileName))) != totalBytes)
+			if (stalled || GetFileSize(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bt<string>(2817125438u), fileName))) != totalBytes)
 			{
 				// DownloadIndex acts as this stage's retry counter, separate from RetryCount, so
 				// the second stage also gets two restarts whatever the first stage used.
